A multiple-choice command parameter keeps hold of whatever collection is assigned to Chosen. If the caller later changes that collection, the selection changes with no notice, even while the command is executing, and assigning the changed collection again also raises nothing. Clearing with null is inconsistent too: after a non-empty selection Chosen reads back as null, and every further null raises another notice.

The selection should be fixed at the moment of assignment and change only through another assignment, with a notice whenever its contents differ. Null should always mean an empty selection and read back as one.

The Chosen setter compares the incoming sequence with _chosen and, when they differ, stores the incoming reference itself with _chosen = value. From then on the parameter and the caller share one object. If that object is a list, the caller can change the selection without going through the setter, and that one fact causes most of the trouble here.

The clearest failure is a list that is changed and assigned again. Say a caller assigns a list holding "Bold", adds "Italic" to it and assigns the same list a second time. Under the present lines _chosen and valueAsCollection are then the same object, so Enumerable.SequenceEqual compares the list with itself and returns true. Nothing is stored and no Chosen notice is raised, although the selection has grown from one item to two. Listeners keep showing only "Bold".

The same sharing breaks the promise in the comment above the Executing check. Assignments during execution are ignored so that a running command keeps the selection it started with, but that check only stops the setter. A caller that still holds the list can add or remove items while the command runs, and the running command would see them. A lazy query has a similar weakness: the comparison enumerates it once, and each later enumeration of the stored query runs it again, possibly with a different result.

Null is the second inconsistency. The field starts empty so that Chosen can be enumerated without a null check, yet the setter can store null. Starting from "Bold", assigning null compares one item with an empty sequence, finds a difference and sets _chosen to null. Assigning null again satisfies the _chosen == null test, so another notice goes out although nothing has changed. Starting from an empty selection, the same null compares equal and is not stored. What a reader gets after null therefore depends on what was selected before.

I want the parameter to own its selection. The setter turns the incoming value into a new array, treating null as empty, compares that array with the one stored earlier, and stores the array if the two differ. With the list example, _chosen holds an array with "Bold" and the second assignment produces an array with "Bold" and "Italic". They differ, so the new array is stored and one notice is raised. With the null example, the first null stores an empty array and raises one notice, and the second null compares empty with empty and stays quiet.

The order matters: the copy has to come before the comparison. If I compared the caller's sequence first and copied it afterwards, a lazy query would run twice and the items compared might not be the items stored. Copying first means one enumeration per accepted assignment. It costs a small array even when the selection turns out to be unchanged, which is acceptable for the handful of choices a command usually offers. The copy stays inside the Executing check, so an ignored assignment does not enumerate anything.

An alternative is to keep the reference and listen for changes on collections that support it. That would help only with notifying collections, would leave plain lists and lazy queries as they are, and would still let a running command's selection move. Dropping the comparison and always raising a notice would cover the reassigned list, but it would also announce assignments that change nothing. I also change the type of _chosen from IEnumerable<object> to object[], so that the compiler rejects any later attempt to store a caller's sequence directly. The type of the public property stays the same.

Callers should cope well. Those that read through GetChosen already replace null with an empty sequence, so getting an empty one after a null assignment gives them the same result. The toggle button group passes a list it has just built, and copying that list again is harmless. Code that assigns a live collection and expects the selection to follow it would have to assign it again after each change. That is the behaviour I want, but it is a visible difference, so the documentation of Chosen and of SetChosen should state it. GetChosen can still return null for a parameter that is not a multiple-choice one, and its documentation should say so.

Initialize needs no new logic. It assigns typed.Chosen through the setter, so the new parameter takes its own array instead of sharing the source's collection. The comment there can record that. The comparison still depends on order, as it does now, so the same items in a different order count as a new selection and raise a notice.

Tests should pin down the reassigned list with its single notice, and a list changed after assignment leaving Chosen as it was, both idle and while executing. They should also check that a lazy query is enumerated once however often Chosen is read, and that null after a non-empty selection reads back empty with one notice, while a second null raises none. A last case should initialize one parameter from another and confirm that equal selections are held in separate collections.

@@ -11,9 +11,11 @@
     {
         private IEnumerable<ChoiceCommandParameterChoice> _choices;
         /// <summary>
-        /// Starts empty rather than null so readers can enumerate Chosen without a null check.
+        /// Starts empty and is never null, so readers can enumerate Chosen without a null check.
+        /// Always an array made by this class: a sequence passed to the Chosen setter is copied and
+        /// never kept, because its owner could change it without a Chosen notice.
         /// </summary>
-        private IEnumerable<object> _chosen = Enumerable.Empty<object>();
+        private object[] _chosen = new object[0];
         private ObservableCollectionChangedListener _currentListener;
 
         /// <summary>
@@ -70,6 +72,11 @@
         /// <summary>
         /// Gets or sets the selected choices for the command parameter.
         /// </summary>
+        /// <remarks>
+        /// The assigned sequence is copied, so changing it afterwards does not change the selection;
+        /// assign it again to apply the change. Assigning null selects nothing and reads back as an
+        /// empty sequence.
+        /// </remarks>
         public IEnumerable<object> Chosen
         {
             get
@@ -80,18 +87,21 @@
             set
             {
                 // Assignments while the command is executing are ignored, so a running command
-                // keeps the selection it started with.
+                // keeps the selection it started with. Storing a copy makes this hold even when the
+                // caller changes its own collection during the run.
                 if (!Executing)
                 {
-                    IEnumerable<object> valueAsCollection = value ?? Enumerable.Empty<object>();
-                    // A null value compares as empty, so replacing an empty selection with null
-                    // changes nothing and null stays unstored; any other difference stores the
-                    // value as given, which may be null.
-                    if (_chosen == null || !Enumerable.SequenceEqual(_chosen, valueAsCollection))
+                    // The copy is taken before the comparison, so a lazy query runs once per
+                    // assignment and the items compared are the items stored. A null value counts
+                    // as an empty selection.
+                    object[] newChosen = (value ?? Enumerable.Empty<object>()).ToArray();
+                    // The comparison is with the previous copy, so a list that was changed and then
+                    // assigned again is recognized as a different selection.
+                    if (!Enumerable.SequenceEqual(_chosen, newChosen))
                     {
                         // A Chosen notice is raised here; Value changes in OnPropertyChanged also
                         // raise one.
-                        _chosen = value;
+                        _chosen = newChosen;
                         OnPropertyChanged(nameof(Chosen));
                     }
                 }
@@ -122,7 +132,8 @@
             {
                 Choices = typed.Choices;
                 // Choices is copied before Chosen so the selection is applied after the available
-                // choices exist.
+                // choices exist. The Chosen setter makes its own copy, so the two parameters never
+                // share one selection collection.
                 Chosen = typed.Chosen;
             }
         }
@@ -139,7 +150,11 @@
         /// Sets a collection of all chosen choices on an instance of <see cref="MultipleChoiceCommandParameter"/>
         /// </summary>
         /// <param name="parameter">The parameter to work on.</param>
-        /// <param name="selectedChoices">Collection of choices that should be marked as selected</param>
+        /// <param name="selectedChoices">
+        /// Collection of choices that should be marked as selected, or null to select nothing.
+        /// A <see cref="MultipleChoiceCommandParameter"/> copies the collection, so later changes to it
+        /// have no effect until it is set again.
+        /// </param>
         public static void SetChosen(ICommandParameter parameter, IEnumerable<object> selectedChoices)
         {
             if (parameter is IMultipleChoiceCommandParameter typed)
@@ -152,7 +167,10 @@
         /// Gets a collection of all chosen choices on an instance of <see cref="MultipleChoiceCommandParameter"/>
         /// </summary>
         /// <param name="parameter">The parameter to work on.</param>
-        /// <returns>Gets all chosen values of a <see cref="MultipleChoiceCommandParameter"/>.</returns>
+        /// <returns>
+        /// All chosen values of a <see cref="MultipleChoiceCommandParameter"/>, empty when nothing is
+        /// selected, or null when <paramref name="parameter"/> is not a multiple-choice parameter.
+        /// </returns>
         public static IEnumerable<object> GetChosen(ICommandParameter parameter)
         {
             if (parameter is IMultipleChoiceCommandParameter typed)
